A Tag's chaining value method only takes text, so numeric tags need hand conversion, and the spec is easily left unset. Passing a whole number or a real number to value should store its text and set the matching spec, replacing any earlier one. Text calls stay unchanged.

Today the chaining value method accepts only a string, stores it in _value and returns the instance. It leaves _spec alone, and the constructor starts _spec at null. Anyone building a numeric tag therefore has to turn the number into text and then remember a separate step for the spec. The type is known at the moment the number is passed, yet the method has no way to take it in.

I add overloads of value for long and double, since INTEGER and REAL are the specs that a numeric argument settles without doubt. Guessing the spec from the string would be worse: "12" may well be meant as text, and existing string calls would start producing a different spec. I also leave dates out, because turning a date into text needs a format that nothing here fixes. For the conversion I use the toString methods of java.lang.Long and java.lang.Double, which ignore the machine's culture, so a decimal comma never slips into the value.

With the present lines, new Tag().value("12") yields the value "12" and a null spec, while new Tag().value(12) does not compile. With the new lines the string call gives the same result, the int argument prefers the long overload and gives "12" with INTEGER, and value(19.5) gives "19.5" with REAL. A double of 20.0 becomes "20.0", and very large doubles come out in exponent form such as "1.0E10". A float argument widens to double first, so it can show extra digits.

The overloads overwrite a spec chosen earlier in the chain, while a spec call placed afterwards still wins; I state the overwriting in the summaries. The constructor's comment says only spec or setSpec assigns a constant, which stops being true, so it needs mending. A test should pin down both numeric overloads, the int literal resolving to INTEGER, the replacement of an earlier TEXT, and the string form leaving the spec untouched.

@@ -234,8 +234,8 @@
 		{
 			_key = null;
 			_displayName = null;
-			// All fields start unset, so getSpec returns null until spec or setSpec assigns a
-			// constant.
+			// All fields start unset, so getSpec returns null until spec, setSpec or a numeric
+			// overload of value assigns a constant.
 			_spec = null;
 			_value = null;
 			_colorBg = null;
@@ -352,6 +352,26 @@
 		public virtual Tag value(string value)
 		{
 			_value = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Stores a whole number as text and sets the spec to INTEGER, replacing any earlier spec.
+		/// </summary>
+		public virtual Tag value(long value)
+		{
+			_value = java.lang.Long.toString(value);
+			_spec = Tag.SpecEnum.INTEGER;
+			return this;
+		}
+
+		/// <summary>
+		/// Stores a real number as text and sets the spec to REAL, replacing any earlier spec.
+		/// </summary>
+		public virtual Tag value(double value)
+		{
+			_value = java.lang.Double.toString(value);
+			_spec = Tag.SpecEnum.REAL;
 			return this;
 		}
 
